Decoding an event reply makes far more garbage than the result needs. Every 11-byte entry is copied out of the reply and its ArgBlock is then copied again. Callers who only want the plain event entries also pay for a full set of master events that is thrown away at once. An empty reply allocates too. Event reads are meant to be polled, so this cost recurs for as long as a client runs. Decoding should allocate only the array it returns, plus whatever the events themselves need. Results, accepted input and every error must stay exactly as they are.

The work I care about is the decoding of event replies. ParseMasterEvents takes a count byte followed by 11-byte entries, and each entry is a complete response context: a 6-byte header and a 5-byte ArgBlock. Today the loop takes a range of the reply for each entry and hands it to ParseResponseContext, which takes a second range for the ArgBlock. A range on a byte array is a copy, so one event costs two short-lived arrays before a single ArgBlock field is read.

ParseEvents stacks more on top. It calls ParseMasterEvents, gets a finished array of master events, and projects the Event member out of each with LINQ into a second array. The port number attached to each master event is computed and then discarded. So the caller who wants the least information pays the most: all the temporary arrays, the intermediate array, the iterator and the final array.

The empty case matters because of how this is used. The synchronous client feeds the reply of a ReadEvents request straight into ParseMasterEvents, and it decodes PortEvent replies through ParseEvents. If those calls sit in a polling loop, which is probably the case, most replies are likely a single zero byte. Today that still creates a zero-length MasterEvent array every time, and ParseEvents runs its projection over it.

The root cause is that the validation rules for a response context exist only in a form that wants an array starting at index zero and gives an array back. The rules themselves need neither. They need a buffer, a place to start and a number of bytes that belong to the context. So I move them into a private CheckResponseContext with exactly those three parameters, and it returns the ArgBlock length. ParseResponseContext calls it with offset 0 and the full length, then makes its one copy.

That public copy stays. ParseResponseContext returns a byte array, and the synchronous client passes that array on to the individual Parse methods, so callers rely on an array that holds only the ArgBlock and begins with its ID. Returning a view would change the signature for everybody. The saving I am after is inside the event path, where the ArgBlock never leaves the codec and no one needs to own it.

I consider passing a ReadOnlySpan instead of array, offset and length. It reads nicely, but the loop and the JobError branch use SmiClient.Ru16, which is called here with a byte array and an index. With spans I would have to swap those calls for BinaryPrimitives, or copy again. A span also turns a null array into an empty one, so a null context would fail with InvalidDataException rather than the NullReferenceException that ctx.Length gives today. Array plus offset avoids both.

The other obvious route is to write the event checks directly in the loop and skip the context parser. That duplicates the header length check, the truncation check and the JobError decoding, and the two copies would drift apart. One shared check keeps both paths under the same rules, and the messages are built from the length parameter, so an entry still reports itself as an 11-byte context and not as the whole reply.

For the two public event methods I share two small helpers. CheckEventReply holds the existing test that the reply is not empty and is exactly 1 + count·11 bytes long, and returns the count. ReadEventEntry decodes one entry in place. ParseMasterEvents pairs its result with the port byte, while ParseEvents stores it directly. Both return an empty collection expression for count zero, which for an array is the shared empty array, so a quiet poll allocates nothing here.

Take a reply with count 1 whose entry has header bytes client 0x01, port 0x02, the DeviceEvent ID and length 5, followed by an ArgBlock with the DeviceEvent ID, 0x07, 0x12, 0x34. At present an 11-byte and a 5-byte array are created, then port 2 with an EventEntry of 0x07 and, assuming Ru16 is big-endian, 0x1234. With the new code offset is 1 and start is 7, so the fields come from reply[9] and from index 10 on. The event is the same and neither temporary array exists.

Working inside a larger buffer brings one real hazard: bytes after the entry are now reachable. Suppose the first of two entries is a JobError with length 5 and high byte 0x12. Today the low byte defaults to 0 because the slice ends, giving code 0x1200. In place, the next byte is the client id of the second entry. The low byte must therefore depend on argBlockLength > 5, never on what the buffer holds, and the result remains 0x1200.

The same care applies to a lying length field. An entry that declares 6 bytes currently fails because 11 is less than 12, with the text saying ArgBlockLength=6 but only 5 bytes available. I compare against the length parameter, which is 11 for an entry, so it still fails with that text even if another entry follows. For lengths 0 and 1, the ID is read through a span limited to argBlockLength, so that read still throws as it does on a short array now.

Lengths 2 to 4 with an ID other than JobError reach EnsureMinLength today. I know only that it takes the array, the minimum and a name, so I do not want to imitate its exception. When the ArgBlock is shorter than 5 bytes I copy it out and call the same helper with the same arguments. That copy happens only on the way to a failure. A short JobError is still caught earlier by its own check, so the order of errors holds.

Some surrounding text has to follow. The overview comment says each entry goes through ParseResponseContext, which is no longer literally so, and the note about count 0 returning an empty array belongs to the callers once the length test only returns a count. The System.Linq import served the projection in ParseEvents; I drop it with that projection, and a build will confirm nothing else leans on it.

A test should pin equality of results for zero, one and two entries through both methods, including distinct ports through ParseMasterEvents. The failures deserve equal attention: a JobError in the first of two entries with code 0x1200, a declared length of 6 followed by another entry, a declared length of 4, and an entry with a non-event ID, whose message must name the right position. An allocation check on a single zero byte, after a warm-up call, would guard the purpose of the work.

@@ -5,13 +5,13 @@
  * BuildRequestContext, sends it over some transport, passes the reply context to
  * ParseResponseContext, which strips the 6-byte header and turns JobError replies into
  * SmiException, and then hands the remaining ArgBlock to the matching Parse method. Event replies
- * go through ParseMasterEvents, which runs each 11-byte entry through ParseResponseContext.
+ * go through ParseMasterEvents or ParseEvents, which check each 11-byte entry in place by the same
+ * rules as ParseResponseContext, without copying it out of the reply.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace galnoria.com.iqCommLib.Utils.IOLink.Smi
 {
@@ -54,33 +54,46 @@
         /// </summary>
         public static byte[] ParseResponseContext(byte[] ctx)
         {
+            int argBlockLength = CheckResponseContext(ctx, 0, ctx.Length);
+            return ctx[6..(6 + argBlockLength)];
+        }
+
+        /// <summary>
+        /// Checks the result context that takes up <paramref name="length"/> bytes of
+        /// <paramref name="buffer"/> from <paramref name="offset"/> on, without copying it, and
+        /// returns the length of its ArgBlock, which starts 6 bytes after the offset.
+        /// Raises <see cref="SmiException"/> for a <c>JobError</c> reply.
+        /// </summary>
+        private static int CheckResponseContext(byte[] buffer, int offset, int length)
+        {
             // The header must be complete before its length field at bytes 4-5 can be read; that
             // length is read big-endian.
-            if (ctx.Length < 6)
-                throw new InvalidDataException($"SMI response context too short ({ctx.Length} bytes, expected ≥6).");
-
-            ushort argBlockLength = BinaryPrimitives.ReadUInt16BigEndian(ctx.AsSpan(4));
+            if (length < 6)
+                throw new InvalidDataException($"SMI response context too short ({length} bytes, expected ≥6).");
+
+            ushort argBlockLength = BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(offset + 4));
             // Trailing bytes beyond the declared length are accepted and ignored; only a shortfall
             // fails. Example: a length of 5 needs at least 11 bytes.
-            if (ctx.Length < 6 + argBlockLength)
-                throw new InvalidDataException($"SMI response truncated: ArgBlockLength={argBlockLength} but only {ctx.Length - 6} bytes available.");
-
-            byte[] argBlock = ctx[6..(6 + argBlockLength)];
+            if (length < 6 + argBlockLength)
+                throw new InvalidDataException($"SMI response truncated: ArgBlockLength={argBlockLength} but only {length - 6} bytes available.");
+
+            int start = offset + 6;
             // A reply ArgBlock starting with 0xFFFF is a JobError; any other ArgBlockID is
-            // returned as-is, without comparing it to the expected ID here.
-            if (BinaryPrimitives.ReadUInt16BigEndian(argBlock.AsSpan()) == (ushort)ArgBlockId.JobError)
+            // accepted as-is, without comparing it to the expected ID here.
+            if (BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(start, argBlockLength)) == (ushort)ArgBlockId.JobError)
             {
-                if (argBlock.Length < 5)
+                if (argBlockLength < 5)
                     throw new InvalidDataException("JobError ArgBlock too short.");
                 // JobError layout: the ArgBlockID the client expected at bytes 2-3, the error code
                 // high byte at 4 and an optional low byte at 5 that defaults to 0; for example hi
                 // 0x12 and lo 0x34 give code 0x1234, and a 5-byte block with hi 0x12 gives 0x1200.
-                ArgBlockId expected = (ArgBlockId)SmiClient.Ru16(argBlock, 2);
-                byte hi = argBlock[4];
-                byte lo = argBlock.Length > 5 ? argBlock[5] : (byte)0;
+                // The buffer may go on after the ArgBlock, so only its own length decides on lo.
+                ArgBlockId expected = (ArgBlockId)SmiClient.Ru16(buffer, start + 2);
+                byte hi = buffer[start + 4];
+                byte lo = argBlockLength > 5 ? buffer[start + 5] : (byte)0;
                 throw new SmiException((SmiErrorCode)((hi << 8) | lo), expected);
             }
-            return argBlock;
+            return argBlockLength;
         }
 
         public static SmiRequest MasterIdentification()
@@ -334,40 +347,70 @@
         /// count byte followed by that many fixed-size entries.</summary>
         /// <exception cref="InvalidDataException">The buffer does not match the declared count.</exception>
         public static EventEntry[] ParseEvents(byte[] reply)
-            => [.. ParseMasterEvents(reply).Select(e => e.Event)];
+        {
+            int count = CheckEventReply(reply);
+            if (count == 0)
+                return [];
+
+            EventEntry[] events = new EventEntry[count];
+            for (int i = 0; i < events.Length; i++)
+                events[i] = ReadEventEntry(reply, i);
+            return events;
+        }
 
         /// <summary>Parses the <c>ReadEvents</c> reply into master events, each carrying the
         /// number of the port that raised it.</summary>
         /// <exception cref="InvalidDataException">The buffer does not match the declared count.</exception>
         public static MasterEvent[] ParseMasterEvents(byte[] reply)
         {
+            int count = CheckEventReply(reply);
+            if (count == 0)
+                return [];
+
+            MasterEvent[] events = new MasterEvent[count];
+            for (int i = 0; i < events.Length; i++)
+            {
+                // Byte 1 of the entry's header is the port.
+                byte port = reply[1 + i * 11 + 1];
+                events[i] = new MasterEvent(port, ReadEventEntry(reply, i));
+            }
+            return events;
+        }
+
+        /// <summary>Checks the length of a <c>ReadEvents</c> reply against its count byte and
+        /// returns the count.</summary>
+        private static int CheckEventReply(byte[] reply)
+        {
             // The reply length must equal exactly 1 + count·11, so any surplus or shortfall fails,
             // and an empty reply is rejected before reply[0] is read. Example: count 2 needs 23
-            // bytes; count 0 accepts a single-byte reply and returns an empty array.
+            // bytes; count 0 accepts a single-byte reply.
             if (reply.Length == 0 || reply.Length != 1 + reply[0] * 11)
                 throw new InvalidDataException(
                     $"Event reply of {reply.Length} bytes is not a count followed by that many " +
                     $"11-byte entries.");
 
-            MasterEvent[] events = new MasterEvent[reply[0]];
-            for (int i = 0; i < events.Length; i++)
-            {
-                // Each entry is a full response context, a 6-byte header whose byte 1 is the port
-                // plus a 5-byte ArgBlock, so ParseResponseContext also throws SmiException for a
-                // JobError entry, which aborts the whole parse.
-                int offset = 1 + i * 11;
-                byte port = reply[offset + 1];
-                byte[] ab = ParseResponseContext(reply[offset..(offset + 11)]);
-                SmiClient.EnsureMinLength(ab, 5, nameof(ReadEvents));
-                ArgBlockId argBlockID = (ArgBlockId)SmiClient.Ru16(ab, 0);
-                if (argBlockID != ArgBlockId.DeviceEvent && argBlockID != ArgBlockId.PortEvent)
-                    throw new InvalidDataException(
-                        $"Event entry {i} carries ArgBlock 0x{(ushort)argBlockID:X4}, not an event.");
-                // The event ArgBlock holds a one-byte field at byte 2 and a 16-bit field at bytes
-                // 3-4.
-                events[i] = new MasterEvent(port, new EventEntry(ab[2], SmiClient.Ru16(ab, 3)));
-            }
-            return events;
+            return reply[0];
+        }
+
+        /// <summary>Reads one event entry in place from a reply that
+        /// <see cref="CheckEventReply"/> has accepted.</summary>
+        private static EventEntry ReadEventEntry(byte[] reply, int index)
+        {
+            // Each entry is a full response context, a 6-byte header plus a 5-byte ArgBlock, so
+            // CheckResponseContext also throws SmiException for a JobError entry, which aborts the
+            // whole parse.
+            int offset = 1 + index * 11;
+            int argBlockLength = CheckResponseContext(reply, offset, 11);
+            int start = offset + 6;
+            // A short ArgBlock is copied out only to fail with the usual length error.
+            if (argBlockLength < 5)
+                SmiClient.EnsureMinLength(reply[start..(start + argBlockLength)], 5, nameof(ReadEvents));
+            ArgBlockId argBlockID = (ArgBlockId)SmiClient.Ru16(reply, start);
+            if (argBlockID != ArgBlockId.DeviceEvent && argBlockID != ArgBlockId.PortEvent)
+                throw new InvalidDataException(
+                    $"Event entry {index} carries ArgBlock 0x{(ushort)argBlockID:X4}, not an event.");
+            // The event ArgBlock holds a one-byte field at byte 2 and a 16-bit field at bytes 3-4.
+            return new EventEntry(reply[start + 2], SmiClient.Ru16(reply, start + 3));
         }
     }
 }
